An area element reports its size only in square metres, which gives unwieldy numbers for municipalities or whole regions. Code using the element should also be able to read the size in hectares and in square kilometres, consistent with the existing figure. The property grid should stay as it is.

The only size the element offers is Area, which takes the level's CalcArea result for the index and passes it through the layer's RoundMetric. That figure is in square metres. For a region of 1250 square kilometres it reads 1250000000, so anyone who wants a readable number has to divide it and get the factor right. The extended text element in the customising project already hands Area on as it stands, so callers do consume this value, and Area itself has to keep its meaning and unit.

I add two read-only properties next to it, AreaHectares and AreaSquareKilometers, with the two conversion factors as named constants at the top of the class. Both divide Area rather than calling CalcArea again on their own. Dividing the raw result would keep slightly more precision, but then the converted figure could disagree with the square-metre one for the same area. Deriving from Area keeps all three consistent and still reads through to the layer on every access, so nothing is stored in the element. A method taking a unit argument would also work, but it needs a new type for just two conversions.

Both properties carry Browsable(false). A visible entry would need a caption and probably a matching resource text, which would have to be supplied elsewhere, and the grid already shows the size once. The attribute is in use on Shape for the same purpose.

If Area yields 1250000, today that is all a caller gets; with the new properties the same element also gives 125 hectares and 1.25 square kilometres. For 5000 they give 0.5 and 0.005, because the division is in double and nothing is rounded a second time. An area of 0 gives 0 in both. A test should pin these values, check that Area is unchanged, and confirm that neither property turns up in the property grid.

@@ -34,6 +34,10 @@
 										IOutputBoundsSupport,
 										IMelraniaBound
 	{
+		// Factors for converting the square metres of Area into larger units.
+		private const double SquareMetersPerHectare = 10000.0;
+		private const double SquareMetersPerSquareKilometer = 1000000.0;
+
 		private MelraniaAreaLayer m_layer;
 
 		static MelraniaAreaElement()
@@ -118,6 +122,24 @@
 			get { return m_layer.RoundMetric(m_layer.Ebene.CalcArea(m_index)); }
 		}
 
+		/// <summary>
+		/// Flächeninhalt in Hektar, abgeleitet aus <see cref="Area"/>.
+		/// </summary>
+		[Browsable(false)]
+		public double AreaHectares
+		{
+			get { return Area / SquareMetersPerHectare; }
+		}
+
+		/// <summary>
+		/// Flächeninhalt in Quadratkilometern, abgeleitet aus <see cref="Area"/>.
+		/// </summary>
+		[Browsable(false)]
+		public double AreaSquareKilometers
+		{
+			get { return Area / SquareMetersPerSquareKilometer; }
+		}
+
 		public RectangleF ParentPlacement
 		{
 			get { return m_layer.Ebene.GetAreaGstv(m_index); }
